The rule for which price rows belong to a product and price type is written out separately in the quantity price lookup and the average price lookup, so the two can drift apart. State it once, and simplify the hand-rolled averaging. Prices returned must stay exactly the same.

GetPrecioProducto and GetPrecioPromedioProducto both begin by querying ProductoPrecioDTO with the same two conditions, ProductoId equal to prod.Id and TipoPrecioID equal to idTipoPrecio, and both turn the result into a list. If that filter ever needs to change, someone has to remember both places, and missing one would make the average disagree with the price charged for a quantity. The average method also spends an indexed loop, a temporary row variable and a running total on what is just a mean.

I put the query in one private method that takes the product and the price type and returns the list, and both lookups call it. I keep passing the whole ProductoDTO so that the filter expression handed to the table stays as it is. I don't move the empty check into the shared method: returning 0 for a missing price is a decision of each lookup, and the shared method only answers which rows apply. I also don't keep the rows between calls, so each lookup still reads the table afresh.

For the mean I use Average over Precio, which is probably a decimal since the present code adds it to a decimal total. With two rows priced 10 and 8, the present loop reaches 18, divides by 2 and returns 9; Average gives 9 as well. With no rows, both forms return 0 through the early exit. That guard still matters, but for another reason: Average throws on an empty sequence of decimals, so the comment about dividing by zero has to say that instead.

The public signatures stay, so the promotions code that asks for an average by product and price type is unaffected. A test should pin the mean of several rows, the 0 for a product without rows, and that rows of another price type or another product influence neither lookup.

@@ -74,10 +74,15 @@
             return App.Db.Table<ClienteDTO>().AsEnumerable().FirstOrDefault(x => x.IdSucursal == objSucursalID);
         }
 
+        private static List<ProductoPrecioDTO> GetFilasPrecio(ProductoDTO prod, long idTipoPrecio)
+        {
+            return App.Db.Table<ProductoPrecioDTO>().Where(x => x.ProductoId == prod.Id
+            && x.TipoPrecioID == idTipoPrecio).ToList();
+        }
+
         public static decimal GetPrecioProducto(ProductoDTO prod, long idTipoPrecio, int cantidad)
         {
-            var precio = App.Db.Table<ProductoPrecioDTO>().Where(x => x.ProductoId == prod.Id
-            && x.TipoPrecioID == idTipoPrecio).ToList();
+            var precio = GetFilasPrecio(prod, idTipoPrecio);
 
             if (precio.Count == 0)
                 return 0;
@@ -102,24 +107,14 @@
 
         public static decimal GetPrecioPromedioProducto(ProductoDTO prod, long idTipoPrecio)
         {
-            var precio = App.Db.Table<ProductoPrecioDTO>().Where(x => x.ProductoId == prod.Id
-            && x.TipoPrecioID == idTipoPrecio).ToList();
+            var precio = GetFilasPrecio(prod, idTipoPrecio);
 
-            // Returning early avoids dividing by zero below.
+            // Returning early matters because Average throws on an empty list.
             if (precio.Count == 0)
                 return 0;
 
-            decimal resultado = 0;
-
-            for (int i = 0; i < precio.Count; i++)
-            {
-                var productoPrecioDTO = precio[i];
-                resultado += productoPrecioDTO.Precio;
-            }
             // Plain mean of every row's price, ignoring quantity ranges.
-            resultado = resultado / precio.Count;
-
-            return resultado;
+            return precio.Average(x => x.Precio);
         }
 
         public static ProductoDTO GetProducto(long id)
